The sale, other outbound and distribution costs that come from stock records each appear twice: as a total in the cost summary and as a per-inventory breakdown. Today the rules deciding which vouchers count are written out separately for the total and for the breakdown, so a correction to one can easily miss the other, and the breakdown would no longer add up to its total. Each of these costs should have a single definition of which stock vouchers belong to it, used by both views. Figures, columns, row order and permission filtering must stay exactly as they are.

The cost summary and its drill-downs answer the same question at two levels of detail. For the three costs that come from stock records, Query sums amount plus dispatchadjust over st_rdrecord_b, while SaleDispatchQuery, DistriCostQuery and OtherDispatchQuery sum the same two columns grouped by inventory. A user who opens a breakdown expects its rows to belong to the total they came from, so both sides have to agree on which stock vouchers count.

At present that agreement is kept by hand. The voucher type id bb007f33-c0f0-4a19-8588-1e0e314d1f56 stands in the sale total and again in the sale breakdown, and the distribution and other outbound ids are repeated in the same way. Each statement also spells out the voucher state condition for itself. Nothing in the code ties the two copies together, so a change made in one statement compiles and runs without any sign that its partner is now different.

The other outbound cost is where this matters most. Its rule is more than a type and a state: it keeps lines whose idsourcevouchertype is null and leaves out lines whose source type is one of four listed ids. That nested condition, with the four ids, is written in full in both Query and OtherDispatchQuery. If a fifth source type had to be left out and only the total were updated, the breakdown would go on listing inventory cost that the total no longer contains.

I want one place that says which stock vouchers belong to a cost. GetStockCostScope takes a voucher type and returns the type and state conditions, and for the other outbound type it adds the source type condition. The three type ids become named constants, so the total and the breakdown of one cost pass the same name instead of repeating a string that is hard to compare by eye.

The three breakdowns have a second kind of repetition. They select the same four columns, join the same three tables, group by the same inventory columns and sort by amount descending. Apart from layout they differ only in the scope and in the fragments that follow it. I put that statement into GetStockCostByInventorySql, which receives the voucher type, the join text and the remaining filter, and uses the shared scope itself.

I leave the select part of the totals in Query where it is. A total is a short statement with no inventory join, and that difference is worth keeping: the text in strWhereTemp lands after the last join, and FirstLayerWhereSql probably adds joins of its own for some parameters. If I made the totals join aa_inventory as inventory to match the breakdowns, I could clash with an alias added there. Sharing only the scope avoids that question.

Another way would be to compute the total by adding up the breakdown rows. That would guarantee agreement, but it would change what the summary means. The breakdowns append permission fragments such as GetSaleDispatchAuthSql, which the totals do not append, and they take their conditions from SecondLayerWhereSql instead of FirstLayerWhereSql. The shared part is therefore only the voucher scope, and the differences around it have to survive.

For the same reason the new methods do not call the where-text methods themselves. Each public method still obtains strWhere and strWhereTemp first and then appends its own permission and begin-date fragments. This keeps the order of the calls as it is, in case the base class holds state between them, which I would have to check. It also keeps the order of the text: the sale and distribution breakdowns put the permission fragment first, while OtherDispatchQuery puts the begin date first.

One detail of the text does change. The totals write idvouchertype without a table alias, and so does the other outbound breakdown, while the shared scope writes rdrecord.idvouchertype. The sale and distribution breakdowns already use the qualified form against the same st_rdrecord join, so the column exists there. The unqualified form can only run today if the name is unambiguous, so qualifying it picks the same column. It also stays safe if a joined table carries a column of that name.

Take the sale total with strWhere equal to 1=1 and an empty begin-date fragment. The present lines give a where clause testing idvouchertype='bb007f33-c0f0-4a19-8588-1e0e314d1f56', then rdrecord.voucherstate='cb61249f-8222-44e0-b177-61fbc108ab61', then 1=1, all joined by and. The new lines give the same three tests in the same order, with rdrecord. in front of the first column and less white space between them. The rows selected are the same, and so is the sum.

Now take two other outbound lines in the accepted voucher state that pass the remaining filters. One has amount 100, a null dispatchadjust and a null idsourcevouchertype; the other has amount 40 and source type 9cde6b76-266c-47f3-aaf6-347d3b23f10b. Under the present lines the first passes the is-null test and the second is caught by the list, so the total is 100 and the breakdown shows 100 for that inventory. The new lines give 100 in both places too, now from a single condition.

Precedence needs care when conditions are assembled from pieces. The source type condition contains an or, so it keeps its outer parentheses inside the scope, and everything else in the scope is joined by and. The callers, or GetStockCostByInventorySql, then add a literal and before the remaining filter, exactly as the statements do now. strWhere therefore sits in the same logical position as before, and I do not wrap it in new parentheses or otherwise alter how it combines with what follows.

ManageFullViewService creates a CostQuery and calls Query and the breakdown methods with a parameter dictionary, so their signatures have to stay as they are. The new members are private, and the breakdowns return the same column names: idinventory, inventorycode, inventory and amount. The other outbound total also keeps its othercost alias, since its select line is untouched. The else branches, used when IsSAWorkflow is not true, do not read these stock vouchers and need nothing here.

A test should pin the pairing more than the text. With the same data and no permission restriction, and provided the two where-text methods yield equivalent conditions, the amounts of each breakdown should add up to the matching total for ST1021, ST1024 and ST1025. The ST1024 data should include a null source type, one of the four excluded ids and an id outside the list, so that all the outcomes are covered. A further check should confirm that rows still arrive with the largest amount first.

@@ -20,6 +20,59 @@
     /// </summary>
     public class CostQuery : AbstractViewQuery
     {
+        #region [ 出库单成本 ]
+
+        // Voucher types of the three costs that are read from stock records.
+        private const string SaleDispatchVoucherType = "bb007f33-c0f0-4a19-8588-1e0e314d1f56";
+        private const string OtherDispatchVoucherType = "21ea9921-40c1-46eb-bf55-2df64c7cddfb";
+        private const string DistributionVoucherType = "CE55890B-19DE-45B7-969D-99CAEB47A050";
+
+        /// <summary>
+        /// 出库单成本的取数范围:汇总与联查明细共用
+        /// </summary>
+        private static string GetStockCostScope(string voucherType)
+        {
+            string scope = "rdrecord.idvouchertype='" + voucherType +
+                "' and rdrecord.voucherstate='cb61249f-8222-44e0-b177-61fbc108ab61'";
+
+            if (voucherType == OtherDispatchVoucherType)
+            {
+                // Rows whose source voucher type is null are kept by an explicit is-null test,
+                // because comparing null with not in yields unknown and would drop them. Rows
+                // whose source type is one of the four listed ids are excluded.
+                scope += @" 
+                             and (rdrecord_b.idsourcevouchertype is null 
+                             or (not rdrecord_b.idsourcevouchertype is null 
+                             and rdrecord_b.idsourcevouchertype not in ('9cde6b76-266c-47f3-aaf6-347d3b23f10b',
+                                 '6D6FB7AD-D9B3-4AFA-81F5-527EF430927E','30B3E62A-9EB0-4D81-87A6-49EA5F1F5891',
+                                 '8BA2C1C7-7B7C-4276-8657-44535F2BB419')))";
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// 出库单成本按存货汇总的联查明细语句
+        /// </summary>
+        private static string GetStockCostByInventorySql(string voucherType, string strWhereTemp, string strFilter)
+        {
+            // strFilter follows a literal "and", so it must start with a complete condition.
+            return @"select   inventory.id as idinventory,
+                              inventory.code as inventorycode,
+                              inventory.name as inventory,
+                              sum(isnull(rdrecord_b.amount,0) + isnull(rdrecord_b.dispatchadjust,0)) as amount
+                     from     st_rdrecord_b as rdrecord_b
+                              inner join aa_inventory as inventory on rdrecord_b.idinventory = inventory.id
+                              inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto = rdrecord.id " + strWhereTemp +
+                " where    " + GetStockCostScope(voucherType) + " and " + strFilter + @"
+                     group by inventory.id,
+                              inventory.code,
+                              inventory.name 
+                     order by amount desc ";
+        }
+
+        #endregion
+
         #region [ 查询 ]
 
         /// <summary>
@@ -55,8 +108,7 @@
                 sql = @"select   isnull(sum(isnull(rdrecord_b.amount,0)+isnull(dispatchadjust,0)),0) 
                         from     st_rdrecord_b rdrecord_b 
 		                         inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto=rdrecord.id " + strWhereTemp +
-                " where    idvouchertype='bb007f33-c0f0-4a19-8588-1e0e314d1f56' " + @"
-                                 and rdrecord.voucherstate='cb61249f-8222-44e0-b177-61fbc108ab61' and " + strWhere + GetVoucherSysBeginDate("ST1021");
+                " where    " + GetStockCostScope(SaleDispatchVoucherType) + " and " + strWhere + GetVoucherSysBeginDate("ST1021");
             }
             else
             {
@@ -83,19 +135,10 @@
 
             strWhere = FirstLayerWhereSql(queryParameters, "ST1024", out strWhereTemp);
 
-            // Rows whose source voucher type is null are kept by an explicit is-null test, because
-            // comparing null with not in yields unknown and would drop them. Rows whose source
-            // type is one of the four listed ids are excluded.
             sql = @"select   isnull(sum(isnull(rdrecord_b.amount,0)+isnull(dispatchadjust,0)),0) othercost 
                     from     st_rdrecord_b rdrecord_b 
                              inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto=rdrecord.id " + strWhereTemp +
-                @" where    idvouchertype='21ea9921-40c1-46eb-bf55-2df64c7cddfb' 
-                             and rdrecord.voucherstate='cb61249f-8222-44e0-b177-61fbc108ab61'  
-                             and ( rdrecord_b.idsourcevouchertype is null 
-                             or (not rdrecord_b.idsourcevouchertype is null 
-                             and  rdrecord_b.idsourcevouchertype not in ('9cde6b76-266c-47f3-aaf6-347d3b23f10b',
-                                  '6D6FB7AD-D9B3-4AFA-81F5-527EF430927E','30B3E62A-9EB0-4D81-87A6-49EA5F1F5891',
-                                  '8BA2C1C7-7B7C-4276-8657-44535F2BB419'))) and " + strWhere + GetVoucherSysBeginDate("ST1024");
+                " where    " + GetStockCostScope(OtherDispatchVoucherType) + " and " + strWhere + GetVoucherSysBeginDate("ST1024");
 
             UFTable otherCost = dao.findTable(sql);
             #endregion
@@ -144,8 +187,7 @@
             sql = @"select   isnull(sum(isnull(rdrecord_b.amount,0)+isnull(dispatchadjust,0)),0) 
                         from     st_rdrecord_b rdrecord_b 
 		                         inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto=rdrecord.id " + strWhereTemp +
-                " where    idvouchertype='CE55890B-19DE-45B7-969D-99CAEB47A050' " + @"
-                                 and rdrecord.voucherstate='cb61249f-8222-44e0-b177-61fbc108ab61' and " + strWhere + GetVoucherSysBeginDate("ST1025");
+                " where    " + GetStockCostScope(DistributionVoucherType) + " and " + strWhere + GetVoucherSysBeginDate("ST1025");
             UFTable distributeCost = dao.findTable(sql);
             #endregion
 
@@ -184,20 +226,8 @@
             {
                 strWhere = SecondLayerWhereSql(queryParameters, "ST1021", out strWhereTemp);
 
-                sql = @"select   inventory.id as idinventory,
-                                 inventory.code as inventorycode,
-                                 inventory.name as inventory,
-                                 sum(isnull(rdrecord_b.amount,0) + isnull(rdrecord_b.dispatchadjust,0)) as amount
-                        from     st_rdrecord_b as rdrecord_b
-                                 inner join aa_inventory as inventory on rdrecord_b.idinventory = inventory.id
-                                 inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto = rdrecord.id " + strWhereTemp
-                    + @" where    rdrecord.idvouchertype = 'bb007f33-c0f0-4a19-8588-1e0e314d1f56' " + @"
-                                 and rdrecord.voucherstate = 'cb61249f-8222-44e0-b177-61fbc108ab61' and " + strWhere +
-                                      GetSaleDispatchAuthSql() + GetVoucherSysBeginDate("ST1021") + @"
-                        group by inventory.id,
-                                 inventory.code,
-                                 inventory.name 
-                        order by amount desc ";
+                sql = GetStockCostByInventorySql(SaleDispatchVoucherType, strWhereTemp,
+                    strWhere + GetSaleDispatchAuthSql() + GetVoucherSysBeginDate("ST1021"));
             }
             else
             {
@@ -240,20 +270,8 @@
 
             string sql = string.Empty;
 
-            sql = @"select   inventory.id as idinventory,
-                                 inventory.code as inventorycode,
-                                 inventory.name as inventory,
-                                 sum(isnull(rdrecord_b.amount,0) + isnull(rdrecord_b.dispatchadjust,0)) as amount
-                        from     st_rdrecord_b as rdrecord_b
-                                 inner join aa_inventory as inventory on rdrecord_b.idinventory = inventory.id
-                                 inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto = rdrecord.id " + strWhereTemp
-          + @" where    rdrecord.idvouchertype = 'CE55890B-19DE-45B7-969D-99CAEB47A050' " + @"
-                                 and rdrecord.voucherstate = 'cb61249f-8222-44e0-b177-61fbc108ab61' and " + strWhere +
-                                      GetDistriCostVoucherAuthSql() + GetVoucherSysBeginDate("ST1025") + @"
-                        group by inventory.id,
-                                 inventory.code,
-                                 inventory.name 
-                        order by amount desc ";
+            sql = GetStockCostByInventorySql(DistributionVoucherType, strWhereTemp,
+                strWhere + GetDistriCostVoucherAuthSql() + GetVoucherSysBeginDate("ST1025"));
 
             DataTable result = dao.findDataTable(sql);
 
@@ -274,25 +292,8 @@
             // four listed ones, then groups by inventory. Here the begin-date fragment comes
             // before the permission fragment, so each must be a complete clause that can follow
             // the other.
-            sql = @"select   inventory.id as idinventory,
-                                    inventory.code as inventorycode,
-                                    inventory.name as inventory,
-                                    sum(isnull(rdrecord_b.amount,0) + isnull(rdrecord_b.dispatchadjust,0)) as amount
-                           from     st_rdrecord_b as rdrecord_b
-                                    inner join aa_inventory as inventory on rdrecord_b.idinventory = inventory.id
-                                    inner join st_rdrecord as rdrecord on rdrecord_b.idrdrecorddto = rdrecord.id "
-                   + strWhereTemp + @" where    idvouchertype = '21ea9921-40c1-46eb-bf55-2df64c7cddfb' " + @"
-                                    and rdrecord.voucherstate='cb61249f-8222-44e0-b177-61fbc108ab61' 
-                                    and (rdrecord_b.idsourcevouchertype is null  
-                                    or (not rdrecord_b.idsourcevouchertype is null  
-                                    and rdrecord_b.idsourcevouchertype not in ('9cde6b76-266c-47f3-aaf6-347d3b23f10b',
-                                        '6D6FB7AD-D9B3-4AFA-81F5-527EF430927E','30B3E62A-9EB0-4D81-87A6-49EA5F1F5891',
-                                       '8BA2C1C7-7B7C-4276-8657-44535F2BB419'))) and " + strWhere + GetVoucherSysBeginDate("ST1024")
-                    + GetOtherDispatchAuthSql() + @"
-                           group by inventory.id,
-                                    inventory.code,
-                                    inventory.name
-                           order by amount desc ";
+            sql = GetStockCostByInventorySql(OtherDispatchVoucherType, strWhereTemp,
+                strWhere + GetVoucherSysBeginDate("ST1024") + GetOtherDispatchAuthSql());
             DataTable result = dao.findDataTable(sql);
 
             return result;
